Building a context menu can hang or silently lose entries, depending only on the positions the handlers register. An entry under the last step of a level whose parent is missing, such as 29905 next to a drop-down at 20000, sends the build into an endless loop and freezes the UI. Entries below a top-level step 99 without that parent, such as 990100, never appear. A single entry at position 0 or below leaves the whole menu empty. Every validly encoded position should be placed without hanging, and unplaceable entries should be skipped without taking the rest of the menu with them.

CreateSubMenu reads a position as up to three two-digit groups. At a given level, maxDepth is the size of one step: 10000 at level 1, 100 at level 2, 1 at level 3. The loop consumes items from the front of the sorted shared list as long as their position lies in the half-open range (thisLevelMin, thisLevelMax]. An item whose lower digits are zero is built here. Any other item is put back, and a deeper call takes it, starting from the beginning of its step.

The upper bound is computed as startPosition + 99 * maxDepth. That value is the position of the 99th direct child. It is not the end of that child's subtree. At level 1 from 0 the bound is 990000, so 990100, 990001 and everything else under step 99 falls outside. At level 2 from 20000 the bound is 29900, so 29901 to 29999 fall outside. Only at level 3, where a step is 1, does 99 steps reach the real end of the range.

Sometimes the parent of such an item exists. If a drop-down sits at 990000, its own recursive call uses a range that starts at 990000, and the children are consumed there before the outer loop sees them. If the parent is missing, the outer level has to cope. At level 1 this means 990100 simply ends the loop and disappears, together with anything sorted after it.

At level 2 the result is worse. Take a drop-down at 20000, a child at 20100 and a stray entry at 29905. The drop-down calls level 2 from 20000, which takes 20100 and stops at 29905 because 29905 is greater than 29900. Back at level 1, 29905 lies in (0, 990000] and 29905 % 10000 is not zero, so the else branch puts it back and calls level 2 from 20000 again. That call returns at once without consuming anything. The level 1 loop then reads list[0], which is still 29905, and goes round forever. The cause is that the else branch assumes the deeper call will take the item, and the too-tight bound breaks that assumption.

I change the bound to startPosition + 100 * maxDepth - 1, which is the last position before the next step of the enclosing level. Level 1 from 0 now reaches 999999, level 2 from 20000 reaches 29999, and level 3 from 20300 reaches 20399, the same as before. The old level 3 bound of 99 * 1 was already right, so nothing changes there.

With the new bound the else branch always makes progress. If p lies in the range at level L and p % maxDepth is not zero, the deeper start is s = p - p % maxDepth. Its upper bound is s + maxDepth - 1, and p - s lies between 1 and maxDepth - 1, so p is inside. At level 3 every position is divisible by 1, so the else branch never recurses past level 3. A drop-down at level 3 calls level 4. There maxDepth is floor(10^-2) = 0, so the bound is start - 1 and the range is empty. The loop is never entered, and the modulo by zero is never reached, just as before.

I still add a check after the deeper call in the else branch. If the same object is still at the front of the list, it is removed. With the bound fixed this should never fire. But the loop's only exit depends on that invariant, and a freeze of the whole UI is a bad way to discover a future mistake. Dropping the one item that cannot be placed is a much milder outcome. I compare with object.ReferenceEquals because the list is an untyped ArrayList. If the same object were registered twice, both copies share a position inside the deeper range, so both are consumed together and the check cannot remove a live copy by accident.

Next, positions at zero or below. The list is sorted, so such an item comes first. At level 1 thisLevelMin is 0, the condition Position > 0 fails on the first item, and the loop never runs. A menu with entries at 0 and 10000 therefore shows as an empty strip. I skip such items at the top level before entering the loop, so 10000 still appears.

I limit the skipping to level 1 on purpose. At deeper levels an item at or below the start position belongs to the caller. For example, two entries both at 20000: the first is a drop-down, whose call from 20000 must leave the second in place so that level 1 can build it as a sibling. Skipping there would lose that sibling.

Positions above 999999 stay as they are. They sort last, end the level 1 loop, and are not shown, which is what happened before as well. They cannot be encoded in three groups, so ignoring them is the only sensible result, and they cannot empty the menu because everything placeable sorts before them.

Skipping invalid top-level items has a consequence in Show. Show clears BeginGroup on orderedMenuItemList[0] so that the menu does not open with a separator line. If that item is the one at position 0, the first entry actually shown might keep its BeginGroup and produce a leading separator. So after indexing element 0, Show now looks for the first item with a positive position and clears BeginGroup on that one. I keep the indexing of element 0 itself. An empty menu still throws as before, and ContextMenuHelper still returns null instead of showing an empty menu. If no positive item exists, the reset falls on element 0, which is dropped anyway, so it does no harm.

The basic-functions separator checks top-level positions from 910000 to 990000. Entries under step 99 without a parent, such as 990100, can now appear on the top level, and they clearly belong to that group. I widen the upper limit to 999999 so that such an entry still gets the separator when it is the first basic function. This cannot affect anything shown today, because positions between 990001 and 999999 never reached the top level before. The edit range from 800000 to 900000 has no such gap and stays as it is. I also rewrite the comments that state the old bounds: the one on thisLevelMax, the one on how drop-down children are consumed, and the one on the basic range.

Tests should cover four cases. A drop-down at 20000 with 20100 and 29905 must finish building and show 29905 inside that drop-down. An item at 990100 with no parent must appear on the top level after the separator for the basic range. Items at 0 and 10000 must produce a menu containing only 10000, with no leading separator even if 10000 has BeginGroup set. Two items sharing position 20000, one of them a drop-down, must still both appear as siblings.

@@ -105,14 +105,36 @@
             // 3 gives 1.
             int maxDepth = (int)Math.Floor(Math.Pow(10, (maxLevel - level) * 2));
             int thisLevelMin = startPosition;
-            // Inclusive upper bound of the children of startPosition; at level 1 from 0 this is
-            // 990000, at level 2 from 20000 it is 29900.
-            int thisLevelMax = startPosition + (99 * maxDepth);
+            // Inclusive upper bound of everything below startPosition, including the descendants
+            // of its 99th step; at level 1 from 0 this is 999999, at level 2 from 20000 it is
+            // 29999, at level 3 from 20300 it is 20399. Beyond a nesting depth of three the range
+            // is empty.
+            int thisLevelMax = startPosition + (100 * maxDepth) - 1;
             IMenuItem menuItem = null;
 
             if (menuItemList.Count > 0)
             {
                 menuItem = menuItemList[0] as IMenuItem;
+            }
+
+            // On the top level nothing can lie at or below the start position, so such items
+            // cannot be placed. They are dropped here; otherwise the first of them would end the
+            // loop below at once and leave the whole menu empty. Deeper levels keep them, because
+            // there they belong to the caller, for example a sibling with the same position.
+            if (level == 1)
+            {
+                while (menuItem != null && menuItem.Position <= thisLevelMin)
+                {
+                    menuItemList.RemoveAt(0);
+                    if (menuItemList.Count > 0)
+                    {
+                        menuItem = menuItemList[0] as IMenuItem;
+                    }
+                    else
+                    {
+                        menuItem = null;
+                    }
+                }
             }
 
             // The list is sorted by position, so the first item outside (min, max] ends this level
@@ -150,7 +172,8 @@
                         newMenu.DropDown = dropDown;
 
                         // Children are consumed from the same list; they must lie after this
-                        // item's position and at most 99 steps of the next level beyond it.
+                        // item's position and before the next step of this level, for example
+                        // 20001 to 29999 for a drop-down at 20000.
                         CreateSubMenu(dropDown.Items, level + 1, menuItem.Position, menuItemList);
                     }
                     else
@@ -190,6 +213,14 @@
                     // its step at this level.
                     menuItemList.Insert(0, menuItem);
                     CreateSubMenu(contextMenuItemCollection, level + 1, menuItem.Position - (menuItem.Position % maxDepth), menuItemList);
+
+                    // The deeper range always contains this item, so the call above takes it.
+                    // Should it ever be left in place, it is dropped so that this loop cannot
+                    // keep reading the same item forever.
+                    if (menuItemList.Count > 0 && object.ReferenceEquals(menuItemList[0], menuItem))
+                    {
+                        menuItemList.RemoveAt(0);
+                    }
                 }
 
                 // Set the next menu item...
@@ -309,6 +340,17 @@
             // Indexing element 0 throws on an empty menu; ContextMenuHelper returns null instead
             // of an empty menu, so callers normally never reach this with no items.
             IMenuItem firstMenuItem = orderedMenuItemList[0] as IMenuItem;
+            // Items at positions of zero or below are dropped when the menu is built, so the first
+            // entry actually shown is the first one with a positive position.
+            foreach (object orderedMenuItem in orderedMenuItemList)
+            {
+                IMenuItem candidate = orderedMenuItem as IMenuItem;
+                if (candidate != null && candidate.Position > 0)
+                {
+                    firstMenuItem = candidate;
+                    break;
+                }
+            }
             if (firstMenuItem != null)
             {
                 // A separator before the very first entry would only show as a leading line.
@@ -404,9 +446,10 @@
                 IMenuItem menuItem = contextMenuItem.Tag as IMenuItem;
                 if (menuItem != null)
                 {
-                    // The range 910000 to 990000 is inclusive; the first match gets the separator,
+                    // The range 910000 to 999999 is inclusive, so it also covers descendants of
+                    // step 99 that are placed on the top level; the first match gets the separator,
                     // and later matches are ignored through the flag.
-                    if (!searchFirstItemOnNextGroup && ((menuItem.Position >= 910000) && (menuItem.Position <= 990000)))
+                    if (!searchFirstItemOnNextGroup && ((menuItem.Position >= 910000) && (menuItem.Position <= 999999)))
                     {
                         searchFirstItemOnNextGroup = true;
                         addBeforeThis = true;
